New players can't leave the tutorial early. Steps 1 to 7 each wait for a specific in-game action before the panel slides out. Only step 8 has a button, and that button just confirms the end. A player who already knows the game, or who replays the tutorial, has to work through every step.

I want an optional skip control on those steps. It should be off by default, so today's flow is unchanged. Skipping should slide the panel out and finish the tutorial exactly as a normal completion does, including saving. Analytics should record a skip separately from a completion, along with the step it happened at.

The panel runs on the shared static `movement`: 1 slides in, 2 holds, 3 slides out, and 4 either loops back to 1 or finishes. Other scripts watch for a particular `tutorialStep` while `movement == 2` and set `movement = 3` when the player does the required thing. In OnGUI, the only control the panel draws itself is the step-8 yes button. The only way out of steps 1 to 7 is to perform each action. When the slide-out reaches y >= 0, Update increments `tutorialStep` and saves. State 4 ends the tutorial once the step is 9 or more: it marks it done, logs the final-step event and switches to `GameStatus.Normal`.

That state machine already provides a clean exit path. A skip therefore doesn't need a separate shutdown routine. It only has to start the same slide-out and make sure the step lands on 9, so that state 4 runs the existing completion block. Copying that block into the button handler would duplicate the saves and flag resets, and it would skip the slide animation. Setting `tutorialStep` to 9 directly from OnGUI would also be wrong. The slide-out would then increment it to 10, and every other script keyed on "step N and movement 2" would briefly see an inconsistent step.

I'll record the step the player skipped from in a private `skippedFromStep`, where 0 means a normal play-through. Start resets it alongside `movement = 1`. At the end of the slide-out, Update assigns 9 when a skip is pending and increments as before otherwise. One flag therefore drives both the step jump and the analytics choice in state 4. That branch logs "Tutorial, Skipped at Step " plus the step instead of the final-step message, then clears the field. Everything else in the completion block stays as it is.

The button is opt-in. I'll add a public `allowSkip` defaulting to false and a `skipBtnStyle` for it, next to `yesBtnStyle`. The scene setup only adds the component and assigns the images, so it keeps today's behaviour unless a designer turns the option on. The button appears only while `movement == 2` and `tutorialStep` is between 1 and 7. Step 8 already has its own button, so showing both there would be redundant. A step of 0 would make the recorded value indistinguishable from "no skip", so the lower bound matters. I'll place it with `GUI.Button` in its own rectangle near the top right. That keeps it out of the existing `GUILayout` area, which is sized exactly to the yes button. The comment claiming only step 8 draws a slide-out button needs rewording.

Two examples make the difference concrete. Say a player sits on step 3 with the panel held and presses skip. Today there's no such control, so they must fire until another script moves `movement` to 3; the step then becomes 4 and the panel slides back in. With the option on, `skippedFromStep` becomes 3 and `movement` goes to 3. When the slide-out finishes, `tutorialStep` is saved as 9, and state 4 logs "Tutorial, Skipped at Step 3" and returns to normal play. Now take a player on step 8 pressing yes. Under both versions the step goes from 8 to 9 and the final-step event is logged, because `skippedFromStep` stays 0.

There are a few edge cases. If the game ends during a skip's slide-out, the GameOver branch forces state 4. The tutorial branch doesn't run because the game state is no longer Tutorial, so the step isn't changed; the leftover `skippedFromStep` is reset by the next Start. Another script could set `movement = 3` in the same frame as the button press. The outcome is the same either way, since the pending skip decides the step.

A test should enable the option and put the panel at step 2 in state 2. It should trigger the skip and advance frames until the slide-out completes, then assert that `tutorialStep` is 9 and the game state is Normal. A second check should confirm that with the option off, only step 8 can end the tutorial from the panel.

@@ -6,6 +6,11 @@
 	public PlayerPreferences playerPreferencesScript;
 	public static int movement;//slideIn = 1, stop = 2, slideOut = 3, end = 4
 	public GUIStyle yesBtnStyle;
+	// When enabled, steps 1 to 7 also show a button that ends the tutorial early.
+	public bool allowSkip = false;
+	public GUIStyle skipBtnStyle;
+	// Step the player skipped from, or 0 when the tutorial is being played through.
+	private int skippedFromStep;
 	
 	public Texture[] TutorialStepImage;
 	
@@ -14,6 +19,7 @@
 		bool isTutorial = true;
 		// Start each run at slide-in; Update and OnGUI both branch on this shared state.
 		movement = 1;
+		skippedFromStep = 0;
 		Rect inset = gameObject.guiTexture.pixelInset;
 		
 		// The panel is centred by setting x to minus half its width: here x = -256 for width 512.
@@ -73,7 +79,13 @@
 					// slide-out.
 					movement = 4;
 					
-					PlayerPreferences.tutorialStep ++;
+					// A skip jumps straight past the last step so state 4 finishes the tutorial.
+					if(skippedFromStep > 0)
+					{
+						PlayerPreferences.tutorialStep = 9;
+					}else{
+						PlayerPreferences.tutorialStep ++;
+					}
 					PlayerPreferences.Save();
 				}
 				
@@ -87,8 +99,15 @@
 				{
 					CountDown.isResumed=true;
 					CountDown.isSWeapon = false;
-					FlurryAndroid.logEvent("Tutorial, Step 8 (Final Step) Complete");
-		   			RRSocialNetworkPluginKit.postToApsalar("Tutorial, Step 8 (Final Step) Complete");
+					if(skippedFromStep > 0)
+					{
+						FlurryAndroid.logEvent("Tutorial, Skipped at Step " + skippedFromStep);
+						RRSocialNetworkPluginKit.postToApsalar("Tutorial, Skipped at Step " + skippedFromStep);
+						skippedFromStep = 0;
+					}else{
+						FlurryAndroid.logEvent("Tutorial, Step 8 (Final Step) Complete");
+						RRSocialNetworkPluginKit.postToApsalar("Tutorial, Step 8 (Final Step) Complete");
+					}
 					PlayerPreferences.isTutorial = true;
 					SettingsMenu.replayTutorialCheck = false;
 					PlayerPreferences.Save();
@@ -159,7 +178,7 @@
 		{
 			GUILayout.BeginArea(new Rect(Screen.width/4.44f, Screen.height/13.715f, Screen.width/1.91f, Screen.height/6));
 		
-			// Only step 8 draws the button that starts the slide-out.
+			// Only step 8 draws the button that starts the normal slide-out.
 			if(PlayerPreferences.tutorialStep == 8)
 			{
 				if(GUILayout.Button("", yesBtnStyle, GUILayout.Width(Screen.width/1.91f), GUILayout.Height(Screen.height/6)))
@@ -170,6 +189,17 @@
 			}
 			
 			GUILayout.EndArea();
+			
+			// Steps 1 to 7 wait for an in-game action; the optional skip button lets the player
+			// leave the tutorial from any of them through the same slide-out.
+			if(allowSkip && PlayerPreferences.tutorialStep >= 1 && PlayerPreferences.tutorialStep < 8)
+			{
+				if(GUI.Button(new Rect(Screen.width - Screen.width/5.0f, Screen.height/13.715f, Screen.width/6.0f, Screen.height/12), "Skip", skipBtnStyle))
+				{
+					skippedFromStep = PlayerPreferences.tutorialStep;
+					movement = 3;
+				}
+			}
 		}
 }
 }
